The SHA-256 uppercase-hex recipe is written out twice here, once for text and once for files in a snapshot, although the class promises that these results compare directly. The snapshot limits have the same problem: both are bare numbers inside crowded lines, and the same limit failure is spelled twice. State the digest recipe, the limits and the limit failure once each, and make the capture loop readable. Every hash, key, limit, message and check order must stay the same.

The header comment promises that Hash, PatchHash and Capture all use SHA-256 as uppercase hex, so their results compare directly. The code only keeps that promise by repetition: Hash calls Convert.ToHexString over SHA256.HashData for the UTF-8 bytes of a text, and Capture writes the same pair of calls again for a file stream. If someone alters one of them, the other still compiles and the two fingerprints quietly stop matching. ActionHash also forwards to Hash, so a drift there would reach approval hashes too.

Capture has a second repetition. The file count and the running byte total are each compared with a bare number, and each comparison throws its own InvalidDataException with the text promotionSnapshotLimit. Both checks share a line with another statement, as does the stream opening, so the steps that matter most are the easiest to overlook. The comment also restates the byte limit by hand and would have to be kept in step with the number.

I want a single private method that takes a Stream and returns the hex digest. Capture already has a stream, and Hash can wrap its bytes in a MemoryStream. A smaller helper that only turns digest bytes into hex would leave the choice of SHA-256 in two places, which is half of the duplication. Going the other way, reading each file into an array so that both share a byte-based method, would load whole files into memory for no gain. The cost of my choice is one small wrapper object per text hash, which I accept; a MemoryStream over an array holds nothing that needs disposing.

For the limits, two named constants and one private check that throws when a value exceeds its limit are enough. The check takes long values, so the int count widens without loss. I keep the comparison strictly greater-than: a list of 20000 files still passes and 20001 still fails with promotionSnapshotLimit. Likewise a running total of exactly 268,435,456 bytes passes and one byte more fails.

Order matters as much as the values. The count is still tested before any file is touched, and an unsafe or missing path still raises promotionSnapshotUnavailable before its length is added. The byte total is still tested before that file is opened. Keys still have backslashes replaced, so a path listed as a\b.txt lands under a/b.txt as it does now. For text, "abc" gives a digest starting BA7816BF under the present lines and under the new ones, because the same bytes go through the same algorithm and the same hex conversion.

No caller has to change, since the signatures stay and the new members are private. The header comment should point to the shared digest, and the comment in Capture should describe the order of checks rather than repeat the number. A useful test would write a text as UTF-8 without a byte order mark, capture it, and assert that the entry equals Hash of that text. Boundary tests at 20000 and 20001 listed files would pin down the count check.

@@ -1,16 +1,25 @@
 /*
  * Gives the promotion, instance and browser proofs one way to fingerprint text, a set of proposed
  * changes, or a whole scratch copy, and one path check that they share. Hash, PatchHash and
- * Capture all use SHA-256 as uppercase hex, so their results compare directly. Capture calls
- * SafeTarget on each listed file, so a snapshot fails rather than reading through a link or
- * outside the root.
+ * Capture all go through Digest, SHA-256 as uppercase hex, so their results compare directly.
+ * Capture calls SafeTarget on each listed file, so a snapshot fails rather than reading through a
+ * link or outside the root.
  */
 namespace GarneTo.Api.Core.Agent.Verification;
 
 /// <summary>Hashes and safe paths the promotion, instance and browser proofs share.</summary>
 internal static class PromotionSnapshot
 {
-    internal static string Hash(string text) => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(text)));
+    // What one Capture may cover: the number of listed files and their total size, 256 MiB.
+    private const int MaxFiles = 20_000;
+    private const long MaxTotalBytes = 268_435_456;
+    internal static string Hash(string text) => Digest(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text)));
+    // The only place that picks the algorithm and the hex form, for text and files alike.
+    private static string Digest(Stream content) => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(content));
+    private static void RequireWithin(long value, long limit)
+    {
+        if (value > limit) throw new InvalidDataException("promotionSnapshotLimit");
+    }
     /// <summary>
     /// Sorting by path before serialising makes the same set of changes hash the same in any order;
     /// changes to one path keep their given order.
@@ -20,17 +29,20 @@
     internal static System.Collections.Immutable.ImmutableDictionary<string, string> Capture(IProbeExecutionWorkspace copy)
     {
         var builder = System.Collections.Immutable.ImmutableDictionary.CreateBuilder<string, string>(StringComparer.Ordinal);
-        // The file count is checked before reading anything; later the running byte total is
-        // capped at 268,435,456 bytes (256 MiB) across all files.
-        long bytes = 0; if (copy.SourceFiles.Count > 20000) throw new InvalidDataException("promotionSnapshotLimit");
+        // The file count is checked before reading anything; the running byte total is checked
+        // before each file is opened.
+        RequireWithin(copy.SourceFiles.Count, MaxFiles);
+        long bytes = 0;
         foreach (var path in copy.SourceFiles)
         {
             if (!SafeTarget(copy.Root, path, out var full) || !File.Exists(full))
                 throw new InvalidDataException("promotionSnapshotUnavailable");
-            bytes += new FileInfo(full).Length; if (bytes > 268_435_456) throw new InvalidDataException("promotionSnapshotLimit");
+            bytes += new FileInfo(full).Length;
+            RequireWithin(bytes, MaxTotalBytes);
             // Keys use forward slashes, so a Windows-style listed path and its slash form land on
             // one key.
-            using var stream = File.OpenRead(full); builder[path.Replace('\\', '/')] = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(stream));
+            using var stream = File.OpenRead(full);
+            builder[path.Replace('\\', '/')] = Digest(stream);
         }
         return builder.ToImmutable();
     }
